When SelectedValue on the combobox is set to null, or to a value that none of the entries holds, the control still displays the text of the entry that was selected before, and its drop-down list keeps that entry selected. The control looks as if something is chosen although nothing is, so the user is misled.

When nothing is selected, the control should look that way: no text, and no entry selected in the list. Setting SelectedValue must still raise no SelectedComboboxItemChanged, and values that match an entry must behave as they do today.

The control keeps its selection in three places: the stored index m_nSelectedIndex, the selected index of the hidden list m_Combobox, and the text of labelValue. The SelectedValue setter brings all three into line only when it finds a matching entry. On every other path it touches the index alone and leaves the label and the list as they were.

There are two such paths. The early exit, taken for a null value or when there is no data, writes -1 to m_nSelectedIndex and returns. The loop writes -1 after each entry that does not match, so a value that no entry holds also ends at -1. Both have the same flaw: the stored state says that nothing is selected, while the screen says that the previous entry still is.

Take two entries, 10 shown as "10 s" and 20 shown as "20 s", and set SelectedValue to 20. The index becomes 1, the list selects position 1 and the label reads "20 s". Now set it to null. Under the present code the index becomes -1, but the list stays at 1 and the label still reads "20 s". Setting it to 99 instead gives exactly the same result by way of the loop. With the new code both assignments leave the index at -1, the list at -1 and the label empty.

The stale list position matters beyond appearances. A pick by the user reaches the control through a change of the hidden list's index. If the list still considers position 1 selected, choosing "20 s" again is no change from its point of view, so the pick probably goes unnoticed: the label looks right, yet the stored index remains -1 and no SelectedComboboxItemChanged goes out. Emptying only the label would therefore cure the visible half of the problem and leave the worse half in place. The list has to be deselected too.

This is a path the program really takes. The graph box sets the SelectedValue of its unit combobox to null, and the segment box assigns a float literal, 1.0E-6f, which relies on Equals finding a match. Equals on boxed numbers is strict about type, so the int 10 does not equal the float 10. A mismatch of that kind now shows as an empty control instead of passing for the former selection, which I consider the honest outcome.

I could patch each failing path separately, but then the same three writes would stand in the null exit, after the loop and in the matching branch. I prefer to let the setter do nothing but work out an index, starting from -1, and hand the result to one private method, SelectEntry, which writes the index, the list and the label. The null case, the missing data case and the unmatched case then meet in the same call, and none of them can forget a part.

Deselecting the list in code has a trap. Writing -1 to m_Combobox.SelectedIndex raises the list's change event when an entry was selected, and the handler behind it is meant for picks by the user; it must not go looking for an entry at -1. The matching branch already guards its list write by lowering m_fIndexUserChanged, and SelectEntry keeps that guard for every index, -1 included. That also preserves the promise that setting SelectedValue raises no SelectedComboboxItemChanged.

For a value that matches, the result is what it is now. The search still goes from the front and stops at the first entry that is equal, so with the values 1, 2, 2 a value of 2 selects index 1. The list is still written before the label, and the label still takes the DisplayString of the entry at that index.

Clear performs the same kind of reset by hand, so I let it go through SelectEntry(-1) as well, and do so before the array is dropped and the items are emptied. Its result stays an empty label, no data, an empty list and an index of -1. Deselecting while the items still exist means that the list lets go of its entry in the ordinary way, and the explicit index write at the end is no longer needed. Calling it on a control that has no data is harmless, because the -1 branch never reads the array. The comments on the class and on m_nSelectedIndex should also say what -1 now implies for the label and the list.

A test should load the two entries, select 20, then assign null, and check that SelectedValue returns null and that the label is empty; the same again with 99 in place of null. It should count SelectedComboboxItemChanged throughout and expect zero. The most telling case is to pick "20 s" in the hidden list after the null assignment and expect one event, with SelectedValue back at 20. A last case should select an entry, call Clear, load new pairs, and confirm that nothing is selected until a value is set.

@@ -4,7 +4,8 @@
  * value/display pairs to an internal array and adds their texts to the hidden list in the same
  * order, so a list index is also an array index. A pick in the hidden list updates the stored
  * index and the label text, then raises SelectedComboboxItemChanged. SelectedValue sets the same
- * state without raising the event, and Clear resets the array, list, label and index together.
+ * state without raising the event; a null or unknown value empties the label and deselects the
+ * list. Clear resets the array, list, label and index together.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +26,8 @@
         private bool     m_fBorderBottom            = false;    //  Flag for a Border on the Bottom Side of the Control
         private Color    m_BorderBottomColor        = Color.White;
         /// <summary>
-        /// -1 means nothing is selected; any other value indexes both m_aDataSource and the hidden
-        /// list.
+        /// -1 means nothing is selected, and then the label is empty and the hidden list has no
+        /// selection; any other value indexes both m_aDataSource and the hidden list.
         /// </summary>
         private int      m_nSelectedIndex           = -1;       // Item that is selected
         /// <summary>
@@ -115,32 +116,23 @@
         {
             set
             {
-                // A null value or no data leaves nothing selected, and the label and hidden list
-                // are not touched.
-                if(value == null || m_aDataSource == null)
-                {
-                    m_nSelectedIndex = -1;
-                    return;
-                }
-                for(int i = 0; i < m_aDataSource.Length; i++)
-                {
-                    // Compared with Equals, so the first matching entry wins; values {1,2,2} and
-                    // value 2 select index 1.
-                    if(m_aDataSource[i].Value.Equals(value))
+                // Stays at -1 for a null value, for no data and for a value that no entry holds;
+                // all three leave nothing selected.
+                int nIndex = -1;
+                if(value != null && m_aDataSource != null)
+                {
+                    for(int i = 0; i < m_aDataSource.Length; i++)
                     {
-                        m_nSelectedIndex            = i;
-                        // The flag is lowered around the list write so the change handler raises
-                        // no SelectedComboboxItemChanged; the label is set here instead.
-                        m_fIndexUserChanged         = false;
-                        m_Combobox.SelectedIndex    = i;
-                        m_fIndexUserChanged         = true;
-                        labelValue.Text             = m_aDataSource[i].DisplayString;
-                        return;
+                        // Compared with Equals, so the first matching entry wins; values {1,2,2}
+                        // and value 2 select index 1.
+                        if(m_aDataSource[i].Value.Equals(value))
+                        {
+                            nIndex = i;
+                            break;
+                        }
                     }
-                    // Runs after each entry that does not match, so when nothing matches the index
-                    // ends at -1 while the label and list keep what they showed.
-                    m_nSelectedIndex    = -1;
-                }
+                }
+                SelectEntry(nIndex);
             }
             get
             {
@@ -152,6 +144,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the stored index, the hidden list and the label to the entry at nIndex without
+        /// raising SelectedComboboxItemChanged; -1 selects nothing and empties the label.
+        /// </summary>
+        private void SelectEntry(int nIndex)
+        {
+            m_nSelectedIndex            = nIndex;
+            // The flag is lowered around the list write so the change handler neither looks up an
+            // entry nor raises the event; the label is set here instead.
+            m_fIndexUserChanged         = false;
+            m_Combobox.SelectedIndex    = nIndex;
+            m_fIndexUserChanged         = true;
+            if(nIndex == -1)
+                labelValue.Text         = string.Empty;
+            else
+                labelValue.Text         = m_aDataSource[nIndex].DisplayString;
+        }
 
         public CValueDisplayPair[] DataSource
         {
@@ -210,11 +220,11 @@
 
         public void Clear()
         {
-            labelValue.Text = string.Empty;
+            // Deselects while the list still holds its entries; the index of -1 makes
+            // SelectedValue return null after a clear.
+            SelectEntry(-1);
             m_aDataSource       = null;
             m_Combobox.Items.Clear();
-            // Resetting the index makes SelectedValue return null after a clear.
-            m_nSelectedIndex    = -1;
         }
 
        #endregion
